Titles are HTML-decoded when articles are mapped, but author, category and tag names are copied as they arrive from the feed. A category such as "Sports &amp; Health" therefore shows the raw entity while the article title next to it reads correctly. All names built from the JSON key/value pairs should be decoded the same way as titles, so lists, chips and bylines show clean text.

Today `ToArticle` runs `WebUtility.HtmlDecode` over `jsonArticle.Title`, so entities in titles come out as plain characters. `ToAuthor`, `ToTag` and `ToCategory` copy `jsonKeyValue.Name` into `Name` unchanged. The feed that encodes titles very likely encodes these names too, since they come from the same backend. A category "Sports &amp; Health" or a tag "Editor&#8217;s pick" ends up on the entity with the entities still in it. Any screen that shows these names then prints the escape sequences, while the title beside them looks right. That mismatch is the gap.

The fix belongs in the three single-item mappers and nowhere else. `ToArticle`, `ToCategories` and `ToTags` all build their entities through `ToAuthor`, `ToCategory` and `ToTag`, so decoding there covers names that arrive inside an article and names that come from standalone category or tag lists. I could decode at the call sites inside `ToArticle` instead, but that would miss the collection mappers, which are probably used on their own for category and tag listings. I'm adding one small private helper that the three mappers share, rather than repeating the `WebUtility` call three times. It passes null and empty strings straight back. That way a missing name stays null as it is today, and the behaviour doesn't depend on how the decoding library treats a null argument. I'm leaving the title line alone, so its behaviour is exactly what it is now.

Ids are untouched, and decoding only changes text that holds entities. A name like "Politics" stays "Politics", and a null name stays null. One thing to keep in mind: a name that really contains a literal "&amp;" meant as text gets decoded once, to "&". That matches how titles are already treated, so the behaviour stays consistent across the model. The file header describes the mapping in detail and says only the title is decoded. I'll reword it so it also mentions the names. The inline comment in `ToArticle` is about the null checks and the title and stays true.

For examples: a JSON tag with Id 12 and Name "Editor&#8217;s pick" currently becomes a `Tag` with `TagId` 12 and `Name` "Editor&#8217;s pick". After the change its `Name` is "Editor’s pick" with a real right single quote. An author whose Name is "Anna &amp; Co" becomes "Anna & Co", and the same holds for a category reached through `ToCategories().ToList()` inside `ToArticle`.

A test should feed `ToTag`, `ToCategory` and `ToAuthor` names with named and numeric entities and check the decoded strings. It should check that null and empty names come back unchanged, and that a plain name is untouched. A further case should map a whole `JsonArticle` and confirm the nested author, category and tag names are decoded along with the title.

@@ -1,8 +1,9 @@
 /*
  * Converts deserialized JSON models into the app's entity objects. ToArticle does the main
  * mapping: it builds Author, Category and Tag entities from nested Id/Name pairs, passes Cover and
- * Thumb through EncodePartial, and HTML-decodes the title. The extended overload reuses that
- * mapping and adds Content. The collection mappers wrap these conversions in LINQ Select.
+ * Thumb through EncodePartial, and HTML-decodes the title as well as every author, category and
+ * tag name. The extended overload reuses that mapping and adds Content. The collection mappers
+ * wrap these conversions in LINQ Select.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 			return new Author
 			{
 				AuthorId = jsonKeyValue.Id,
-				Name = jsonKeyValue.Name
+				Name = DecodeName(jsonKeyValue.Name)
 			};
 		}
 
@@ -81,7 +82,7 @@
 			return new Tag
 			{
 				TagId = jsonKeyValue.Id,
-				Name = jsonKeyValue.Name
+				Name = DecodeName(jsonKeyValue.Name)
 			};
 		}
 
@@ -90,8 +91,18 @@
 			return new Category
 			{
 				CategoryId = jsonKeyValue.Id,
-				Name = jsonKeyValue.Name
+				Name = DecodeName(jsonKeyValue.Name)
 			};
+		}
+
+		// Names come from the same feed as titles and carry the same HTML entities, so they are
+		// decoded the same way. Null and empty names are returned unchanged.
+		static string DecodeName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			return WebUtility.HtmlDecode(name);
 		}
 	}
 }
